A simplex solve has no upper bound on how long it runs: phase two repeats until no objective coefficient exceeds the tolerance or the objective proves unbounded. On a large or degenerate problem the caller simply waits and cannot give up in an orderly way.

Let callers set a maximum number of pivots per solve, counted over both phases together, and let them read how many pivots the last solve made. Reaching the limit must give its own outcome in Icase: 2 when stopped in phase two, -2 when stopped in phase one. With no limit set, results stay exactly as they are today.

Phase two is a `while (true)` loop. Its comment says it stops once no coefficient exceeds EPS, and the other way out sets `icase` to 1 for an unbounded objective. Otherwise it calls `simp3`, swaps the entries in `izrov` and `iposv`, and goes round again. Phase one also pivots through `simp3`, on `m + 2` rows, and probably repeats in the same open-ended way. Nothing at either pivot counts the work done.

That matters because a simplex pass need not make progress. When a basic variable already sits at zero, a pivot can change the basis and leave the objective where it was, and with rounding a series of such pivots could in principle repeat. Even without cycling, a big tableau may need more pivots than a caller wants to pay for. The input check reports through `MessageBox`, so this class probably runs inside a desktop program, where a solve that does not return is a frozen window.

I want the limit expressed in pivots rather than in elapsed time. A pivot count is repeatable: the same tableau and the same limit always stop at the same basis, which makes the behaviour testable. Making EPS adjustable is the other knob at hand, but it changes which coefficients count as zero, and so the answers, without guaranteeing an end. The signature of `simplex` should stay as it is, so the limit becomes a property, `MaxPivots`, next to `Icase`. A value of 0 or less means no limit and 0 is the default, so existing callers never meet the new outcomes.

The check belongs directly before each `simp3` call, not at the top of a loop. By then the solver knows that another pivot is really needed, so a solve that finishes in exactly the allowed number still reports its own result. In phase two the unbounded test has already returned by that point, so an unbounded objective found at the limit is still reported as 1. Stopping before `simp3` also leaves the tableau, `izrov` and `iposv` in step, because the pivot and the swap that follows it are either both done or both skipped.

The two phases need different codes. In phase two a valid problem already has a feasible tableau, merely one that may still improve, and a caller may well accept it. In phase one the auxiliary objective is still being worked on, so the tableau is not an answer. Using 2 and -2 keeps the existing sign convention, in which the negative value is the one without a feasible solution. The summary on `Icase` has to describe both, and the phase two comment has to mention the new way of stopping.

Take maximising x1 + x2 with x1 at most 4 and x2 at most 3: row 0 is 0, 1, 1 and the constraint rows are 4, -1, 0 and 3, 0, -1. Today this takes two pivots and ends with `icase` 0 and an objective of 7 in `a[0, 0]`. With a limit of 1 the first pivot brings x1 in and the objective to 4, the second is refused, and `icase` is 2. With a limit of 2 it ends as today, with `Pivots` reading 2.

For phase one, take x1 at least 2 and x2 at least 3. The auxiliary row starts at -5, and the first pivot raises it to -3. A second pivot is still needed, so a limit of 1 gives -2, not -1, which would wrongly claim that the problem has no solution.

The counter has to return to zero at the start of every solve, since one instance may be used repeatedly. Tests should pin down the two examples above, the limit that exactly suffices, the unlimited default, and two solves in a row on one instance. A stopped solve is not resumable: a new call sets up `izrov` afresh and counts from zero.

@@ -16,10 +16,30 @@
         private double EPS = 1.0e-6;
 
         public Simplex() { }
+        private int maxPivots = 0;
+        /// <summary>
+        /// Largest number of pivots one solve may make, counted over both phases together. The
+        /// default of 0, or any negative value, sets no limit.
+        /// </summary>
+        public int MaxPivots
+        {
+            get { return maxPivots; }
+            set { maxPivots = value; }
+        }
+        private int pivots;
+        /// <summary>
+        /// Number of pivots made by the last solve, over both phases together.
+        /// </summary>
+        public int Pivots
+        {
+            get { return pivots; }
+        }
         private int icase;
         /// <summary>
         /// Outcome of the last solve. 0 means a finite optimum, 1 means the objective is unbounded,
-        /// and -1 means no feasible solution.
+        /// and -1 means no feasible solution. 2 and -2 mean that MaxPivots stopped the solve: 2 in
+        /// phase two, with a feasible tableau that may still be improved, and -2 in phase one, with
+        /// a tableau that is not yet an answer.
         /// </summary>
         public int Icase
         {
@@ -54,6 +74,7 @@
                     MessageBox.Show("Bad input constraint counts in simplx", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            pivots = 0;
             nl1 = n;
             // izrov and iposv use 1-based variable numbers. 1..n are the original variables and
             // n+1..n+m are slacks or artificials, one per row.
@@ -126,6 +147,14 @@
                             return;
                         }
                     }
+                    // The limit is tested only when another pivot is needed, so a solve that
+                    // finishes in exactly maxPivots pivots still reports its own outcome.
+                    if (maxPivots > 0 && pivots >= maxPivots)
+                    {
+                        icase = -2;
+                        return;
+                    }
+                    pivots++;
                     simp3(a, m + 1, n, ip, kp);  /* matrix is pivoted */
                     // An artificial from an "=" row that leaves the basis is dropped from l1 for
                     // good, so it can never re-enter.
@@ -158,7 +187,8 @@
             while (true)
             {
                 // Phase two maximises row 0 over the remaining columns and stops once no
-                // coefficient exceeds EPS.
+                // coefficient exceeds EPS, or earlier if the objective is unbounded or the pivot
+                // limit is reached.
                 simp1(a, 0, l1, nl1, 0);
                 if (bmax <= EPS)
                 {
@@ -171,6 +201,12 @@
                     icase = 1;
                     return;
                 }
+                if (maxPivots > 0 && pivots >= maxPivots)
+                {
+                    icase = 2;
+                    return;
+                }
+                pivots++;
                 simp3(a, m, n, ip, kp);
                 k = izrov[kp - 1]; izrov[kp - 1] = iposv[ip - 1]; iposv[ip - 1] = k;
             }
